Creating a new worksheet pays no attention to where its elements already stand. If an element belongs to another worksheet, nobody is asked and nothing here takes it out of the old one, so it can end up in two worksheets. Adding elements to an existing worksheet already asks first and then moves them.

Creating a worksheet should behave the same way: ask the same question, and move the elements if the user agrees. If the user aborts, no worksheet should be made. If no worksheet comes about, the old ones must keep their elements. Elements in no worksheet should raise no question.

The two ways of putting elements into a worksheet do not agree. AddElementsToStoryboard collects into others every other storyboard whose Elements intersect the list, asks the user when there are any, and calls CleanElements on each before adding. OnCreateNewWorksheet only checks for null, turns the elements into a list, hands them to Storyboards.AddNew and, once the worksheet is made, removes them from HeadingsViewModel.Elements. Nothing in it looks at the existing storyboards. Unless AddNew does that itself, which I doubt and which still has to be checked, an element can belong to its old worksheet and the new one at once.

This matters because the ribbon is not the only way in. The worksheets page calls OnCreateNewWorksheet with a list of one element, and it offers AddElementsToStoryboard in the same form. The ribbon command passes the selected elements, which are probably unassigned ones, so the gap rarely shows there. The method itself accepts any ProjectElement, though, so the rule belongs in the method and not in one of its callers. Both signatures stay as they are, and so does what the callers pass.

The question is the part worth sharing. It uses three resource strings and a Yes or Abort choice, and a second copy could drift away from the first. I move it into a private method, ConfirmMoveFromStoryboards, which takes the storyboards concerned, returns true without asking when there are none, and otherwise returns whether the answer is something other than Abort. That is the same comparison as today, turned round. I leave the search for the storyboards in each method, because the conditions differ: adding has to exclude the target storyboard, while creating has no target yet. One helper that took a null target would save a line and be harder to read.

Order is the delicate point in creation. The search has to run before AddNew, because the new worksheet probably joins Storyboards and would then be found as a holder of its own elements and emptied again. The question also comes before AddNew, so an abort leaves no worksheet behind. The cleaning has to come after AddNew has returned something other than null. If it came earlier, a user who agrees to the move and then backs out of choosing a file would lose the elements from the old worksheet and gain no new one.

Take an element that stands in worksheet A and is used to create a worksheet. Under the present lines AddNew is called straight away, no question appears, and A is never told to give the element up. Under the new lines others holds A and the question appears. Yes leads to AddNew and then to A.CleanElements, while Abort returns before AddNew is reached. For an element that stands in no worksheet, others is empty, so AddNew runs without a question and the cleaning loop has nothing to do, which matches today's result.

I give CleanElements its own ElementCollection instead of reusing the one passed to AddNew. The new worksheet may keep that collection, and two storyboards should not work on a shared one. It also remains to check that CleanElements touches only the storyboard it is called on, since in creation it now runs after the elements have been placed, whereas adding cleans first. In AddElementsToStoryboard the sequence of question, cleaning and adding does not change. The summary of OnCreateNewWorksheet has to mention the move and what happens when the user aborts.

Tests should pin down four cases of creation: an element from another worksheet with Yes, the same with Abort, the same with Yes but AddNew returning null, and an unassigned element. The first should leave the element only in the new worksheet. The second and third should leave the old worksheet as it was, and the second should never call AddNew. The fourth should raise no message. For adding, one test with Yes and one with Abort is enough to show that the shared question still decides the same way.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Creates one worksheet that holds all the elements; the user picks its file. The
-        /// elements leave the list of unassigned elements once the worksheet is made.
+        /// elements leave the list of unassigned elements once the worksheet is made. Elements
+        /// that stand in other worksheets are moved (the user is asked first); nothing is moved
+        /// when the user aborts or no worksheet is made.
         /// </summary>
         public void OnCreateNewWorksheet(IEnumerable<ProjectElement> elements)
         {
@@ -22,8 +24,18 @@
                 return;
 
             var list = elements.ToList();
+
+            // Looked up before the new worksheet is made, as that one holds the elements too.
+            var others = Storyboards.Where(s => s.Elements.Intersect(list).Any()).ToList();
+            if (!ConfirmMoveFromStoryboards(others))
+                return;
+
             if (Storyboards.AddNew(new ElementCollection(model.Data, list)) == null)
                 return;
+
+            var moved = new ElementCollection(model.Data, list);
+            foreach (var other in others)
+                other.CleanElements(moved);
 
             HeadingsViewModel.Elements.RemoveAll(x => list.Any(y => y.ID == x.ID));
         }
@@ -44,17 +56,10 @@
 
             var moved = new ElementCollection(model.Data, list);
             var others = Storyboards.Where(s => s != storyboard && s.Elements.Intersect(list).Any()).ToList();
-            if (others.Count > 0)
-            {
-                if (MainViewModel.ReportMessage(Resources.MoveStoryboardElementsCaptionString,
-                                                Resources.MoveStoryboardElementsPromptString,
-                                                Resources.MoveStoryboardElementsTitleString,
-                                                CommandBoxButtton.Yes | CommandBoxButtton.Abort) ==
-                    CommandBoxButtton.Abort)
-                    return;
-                foreach (var other in others)
-                    other.CleanElements(moved);
-            }
+            if (!ConfirmMoveFromStoryboards(others))
+                return;
+            foreach (var other in others)
+                other.CleanElements(moved);
 
             foreach (var element in list)
                 storyboard.Elements.Add(element);
@@ -62,5 +67,21 @@
 
             HeadingsViewModel.Elements.RemoveAll(x => list.Any(y => y.ID == x.ID));
         }
+
+        /// <summary>
+        /// Asks the user whether elements may be moved out of the worksheets that hold them now.
+        /// Returns true without asking when there are no such worksheets.
+        /// </summary>
+        private bool ConfirmMoveFromStoryboards(List<Storyboard> others)
+        {
+            if (others.Count == 0)
+                return true;
+
+            return MainViewModel.ReportMessage(Resources.MoveStoryboardElementsCaptionString,
+                                               Resources.MoveStoryboardElementsPromptString,
+                                               Resources.MoveStoryboardElementsTitleString,
+                                               CommandBoxButtton.Yes | CommandBoxButtton.Abort) !=
+                   CommandBoxButtton.Abort;
+        }
     }
 }
